When multi-company control is on, the retail customer export always expands each customer to every company it is linked to. There is no way to ask for only some companies, so a run meant for one receives rows for all of them. Let callers add one or more "ExportingEmpresa" entries to the search list, each giving a company number in EMPRESA, and export only those companies, on both full and incremental runs. An incremental page must not be used up by customers outside the chosen companies. Without such entries, or when the company expansion does not apply, results stay as they are.

Both company expansions join the customer query to dataContext.CLIENTES_VAREJO_EMPRESA on CodigoCliente and nothing else. The join therefore returns one row for every link a customer has, and nothing a caller supplies can reduce that set. A run that serves a single company still has to receive every other company's rows and throw them away on the receiving side.

Take a customer linked to companies 1, 2 and 3, and a second one linked only to company 2. Today a full load with multi-company control on gives four rows: three for the first customer and one for the second. If the caller asks for company 3 alone, I want exactly one row, the first customer with Empresa 3. If it asks for 2 and 3, I want three rows: two for the first customer and one for the second.

The request has to arrive through searchList, because that is the input a caller fills and OnSearching's signature should not move. Domain service methods of this family already pass an entitySearchList into OnSearching, so a new kind of entry costs existing callers nothing. I use entries named "ExportingEmpresa" and read EMPRESA from each with GetExpressionValue, taking position 1 and casting directly to int.

I considered putting the company into the existing export entry instead. That would mean asking GetExpressionValue for a name that today's callers never send, and I would have to rely on how it answers for an absent name. I would rather not rest compatibility on that. A separate entry makes absence plain: no entry with that name, no restriction, and the lookup never calls GetExpressionValue.

Several entries are allowed, each contributing one company. With only the first one honoured, a caller sending companies 2 and 3 would silently lose company 3, which is a poor failure for an export. Collecting the values into an int array handles one and many alike, and Contains over a local array is an ordinary shape for the entity query provider to translate. Repeating a company number does no harm, because Contains only tests membership.

The restriction only makes sense where the expansion can run. The comment beside the table check says that only a result of exactly 1 lets the company join run, and the expansion also needs multiEmpresa. I read the entries under those same two conditions. In every other case the array stays empty and filtraEmpresa is false, so a stray "ExportingEmpresa" entry cannot narrow an export that has no company rows, nor bring a table the check did not confirm into the query.

Filtering the links at the join would be enough for a full load, but not for an incremental run. There the change log is grouped by customer and capped by Take(qtdReg) before the customers are joined. If the company were considered only afterwards, the cap would already have been spent on customers who then disappear, and the page would come out short or empty.

Figures make this clearer. Suppose PAGINACAO_TAKE is 500, the log names 800 distinct customers, and 120 of those are linked to company 3. With a restriction applied only at the expansion, the 500 kept groups could include all 120 or none of them, since 680 others compete for the places. Restricting the log rows first leaves 120 candidate groups, all of which fit within the cap.

So I give the change-log subquery a source that can be narrowed beforehand. Without a restriction, registrosRepositorio is simply the LJ_ETL_REPOSITORIO set. With one, it keeps only log rows for which some company link has the same customer code and a listed company. The customer code comes from FILTRO.Substring(15, 14), and the table, cutoff and version conditions still apply afterwards as they stand. An existence test suits this better than a join, because a customer linked to two listed companies must not multiply log rows.

The expansion still needs its own restriction in the incremental branch. The log test only establishes that a customer has at least one listed company; the customer linked to 1, 2 and 3 passes it for company 3, and an unrestricted join would then return all three rows. Narrowing vinculosEmpresa before the join leaves the single row wanted.

I compose each restriction under an if rather than writing one condition such as "no list, or in the list" into the query. That way, a run without company entries sends the same conditions as today, with no extra parameter or comparison for the database to weigh. AsQueryable only gives the variable a type that both the plain set and the filtered set fit. Building vinculosEmpresa in both branches repeats a few lines, but it keeps the company table inside the code that runs only when the table check has returned 1.

Some edges follow from the existing inner join. A customer linked to none of the listed companies drops out, just as one with no link at all does today. A company number nobody is linked to gives an empty export rather than falling back to everything. An entry whose EMPRESA is null or not an int fails on the cast, and I prefer that, because ignoring it would widen the export without anyone noticing.

Two things outside this method remain to be checked. Whatever clears the change log after an incremental run should clear only what was exported; if it clears everything up to the cutoff, a restricted run would probably lose pending changes for the other companies. I also expect the code that applies the search list before OnSearching to ignore entity names it does not know, as it presumably does for the export entry, but that deserves confirmation before callers start sending the new one.

Tests should cover both load modes with the customers above: no company entry gives four rows on a full load, company 3 gives one, and companies 2 and 3 give three. An incremental case needs a page size smaller than the number of logged customers, with the linked ones in the minority, and must show that all of them come through when they fit the cap. Another case should send a company entry with multi-company control off and get the same rows as without it. Running these against a real database matters, because the existence test and Contains must translate to SQL.

@@ -3,8 +3,9 @@
  * entry in the search list. On an incremental run the query is cut down to customers named in the
  * LJ_ETL_REPOSITORIO change log up to a cutoff time and version, capped at a page size. When the
  * CLIENTES_VAREJO_EMPRESA check returns 1 and multi-company control is on, each customer row is
- * repeated once per company link, with Empresa taken from that link. The query is only composed,
- * not run, and is handed back through the ref parameter.
+ * repeated once per company link, with Empresa taken from that link. Optional "ExportingEmpresa"
+ * entries limit that expansion, and the incremental page, to the companies they name. The query
+ * is only composed, not run, and is handed back through the ref parameter.
  */
 namespace Beltaro.ETL9001.BO.LjEtlClientesVarejo
 {
@@ -26,6 +27,10 @@
         /// Because searchDefinition is passed by ref, the caller's variable holds the composed
         /// query afterwards. With no "Exporting" entry in searchList, neither branch runs and the
         /// query comes back unchanged.
+        /// Each "ExportingEmpresa" entry in searchList gives one company number in EMPRESA. When
+        /// at least one is present and the multi-company expansion applies, only customers linked
+        /// to those companies are exported, with one row per listed link. Without such entries
+        /// every company link is exported.
         /// </summary>
         public static void OnSearching(ref IQueryable<ClientesVarejo> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
@@ -65,9 +70,29 @@
             // exactly 1 lets the company join below run.
             int qtdRegistros = ValidacoesBD.VerificaExistenciaBD("CLIENTES_VAREJO_EMPRESA", dataContext);
 
+            // The company restriction is read only when the company expansion can run. In any
+            // other case the entries are ignored and the list stays empty, which means no
+            // restriction.
+            int[] empresasExportadas = new int[0];
+
+            if (qtdRegistros == 1 && multiEmpresa == true)
+            {
+                // Every "ExportingEmpresa" entry counts, each adding one company. EMPRESA must be
+                // present as int, or the cast throws before any query is built.
+                empresasExportadas = searchList
+
+                    .Where(e => e.EntityName == "ExportingEmpresa")
+
+                    .Select(e => (int)e.GetExpressionValue("EMPRESA", 1))
+
+                    .ToArray();
+            }
+
+            bool filtraEmpresa = empresasExportadas.Length > 0;
+
             // carga false selects the incremental path, where only customers with change-log
-            // entries are exported. carga true falls to the else branch, which keeps all
-            // customers.
+            // entries are exported. carga true falls to the else branch, which applies no
+            // change-log filter.
             if (!exportControlEntity.IsNullOrEmpty() && carga == false)
             {
                 // The cutoff time and version are copied into locals first, so the query compares
@@ -81,6 +106,22 @@
 
 
 
+                // With a company restriction, log rows of customers that have no link to a listed
+                // company are left out here, before the page cap, so they do not use up places in
+                // the page.
+                var registrosRepositorio = dataContext.LJ_ETL_REPOSITORIO.AsQueryable();
+
+                if (filtraEmpresa)
+                {
+                    registrosRepositorio =
+
+                        from entityA0 in registrosRepositorio
+
+                        where dataContext.CLIENTES_VAREJO_EMPRESA.Any(v => v.CODIGO_CLIENTE == entityA0.FILTRO.Substring(15, 14) && empresasExportadas.Contains((int)v.EMPRESA))
+
+                        select entityA0;
+                }
+
                 // Change-log rows for CLIENTES_VAREJO that were created at or before the cutoff
                 // and carry the same version are grouped by customer. Take(qtdReg) then caps how
                 // many distinct customers are kept, and the customer query is inner-joined to that
@@ -89,7 +130,7 @@
                 // customer through.
                 searchDefinition = from entity0 in searchDefinition
 
-                                   join entity1 in (from entityA0 in dataContext.LJ_ETL_REPOSITORIO
+                                   join entity1 in (from entityA0 in registrosRepositorio
 
                                                     where (entityA0.TABELA == "CLIENTES_VAREJO") && (entityA0.DATA_HORA_CRIACAO <= searchTime.dtHrLeituraRepositorio) && (entityA0.VERSAO == searchTime.versao)
 
@@ -155,14 +196,25 @@
                     if (multiEmpresa == true)
                     {
 
-                        // This is an inner join on CodigoCliente. A customer with no
-                        // CLIENTES_VAREJO_EMPRESA row drops out, and one linked to three companies
-                        // yields three rows, each with its own Empresa.
+                        // The change-log filter only proves that a customer has some listed
+                        // company. The links are narrowed as well, so that its other companies
+                        // produce no rows.
+                        var vinculosEmpresa = dataContext.CLIENTES_VAREJO_EMPRESA.AsQueryable();
+
+                        if (filtraEmpresa)
+                        {
+                            vinculosEmpresa = vinculosEmpresa.Where(v => empresasExportadas.Contains((int)v.EMPRESA));
+                        }
+
+                        // This is an inner join on CodigoCliente. A customer with no company link
+                        // drops out, and one linked to three companies yields three rows, each
+                        // with its own Empresa. Under a company restriction only the listed links
+                        // count.
                         searchDefinition =
 
                             from entity0 in searchDefinition
 
-                            join entity1 in dataContext.CLIENTES_VAREJO_EMPRESA on entity0.CodigoCliente equals entity1.CODIGO_CLIENTE
+                            join entity1 in vinculosEmpresa on entity0.CodigoCliente equals entity1.CODIGO_CLIENTE
 
                             select new ClientesVarejo()
 
@@ -276,10 +328,19 @@
             else if (!exportControlEntity.IsNullOrEmpty() && qtdRegistros == 1)
             {
                 // On the full-load path no change-log filter or page cap applies. When
-                // multi-company control is on, every customer from the incoming query is expanded
-                // per company.
+                // multi-company control is on, the customers from the incoming query are expanded
+                // per company, limited to the listed companies when a restriction is given.
                 if (multiEmpresa == true)
                 {
+
+                    // No page cap applies here, so narrowing the links is enough: the inner join
+                    // drops customers that have none of the listed companies.
+                    var vinculosEmpresa = dataContext.CLIENTES_VAREJO_EMPRESA.AsQueryable();
+
+                    if (filtraEmpresa)
+                    {
+                        vinculosEmpresa = vinculosEmpresa.Where(v => empresasExportadas.Contains((int)v.EMPRESA));
+                    }
 
                     // This is the same join and projection as in the incremental branch, so the
                     // two must be kept in step when either changes.
@@ -287,7 +348,7 @@
 
                         from entity0 in searchDefinition
 
-                        join entity1 in dataContext.CLIENTES_VAREJO_EMPRESA on entity0.CodigoCliente equals entity1.CODIGO_CLIENTE
+                        join entity1 in vinculosEmpresa on entity0.CodigoCliente equals entity1.CODIGO_CLIENTE
 
                         select new ClientesVarejo()
 
